Session arguments that hold only white space are taken at face value when a room session starts. A blank join code counts as a real one, so it overrides a request to host. A blank server name is announced as it is, and a skin of only spaces displaces the one the player chose. Blank values should count as not given: hosting goes ahead if it was asked for, otherwise nothing starts; the room goes by its title id; the chosen skin is sent. A join code copied with stray white space around it should work too. Other values must behave as today.

The arguments here are free text that a person types or pastes, and the code is not consistent about what counts as given. For the join code the only test is whether it is null: `code` is `session.Join` untouched, and the join branch is entered for anything that is not null. For the skin the test is the length. For the server name there is no test at all. So "absent" has three meanings in one class, and none of them covers a string of spaces.

The join code matters most because it takes precedence. With `Join` set to two spaces and `Host` true, the present lines enter the join branch with a code that cannot name any room, and the request to host is never looked at. With the new lines the two spaces trim to an empty string, `JoinCode` gives null, the join branch is skipped and hosting is considered as if no code had been passed. If `Host` is false, the result is null, which the method already documents as the answer when neither was asked for.

I considered throwing an `ArgumentException` for a blank code instead. The method already has a quiet answer for "nothing was asked for", and its return type is nullable. One caller applies `as IHostTickObserver` to the result and the other hands it straight to `Begin`, so null is a value they should already cope with, whereas a new exception on this path would probably be unexpected in both. An empty field is closer to "no code" than to a programming mistake, so I prefer the existing null.

Padding is the milder form of the same problem. A code copied out of a chat message easily brings a space or a line break with it. Given " K7QX" followed by a newline, the present lines carry all of that into the join; the new ones carry "K7QX". I trim the ends only. Removing inner spaces or changing case would assume something about the format of codes, and that belongs to whatever issues them. Whether the transport does some tidying of its own still has to be checked, but trimming first does no harm if it does.

The server name goes to two places: the `HostedSessionOptions` and the `RoomRequest` used for registration. Today an empty or blank name reaches both, so the room is probably listed with nothing to recognise it by. The two should never disagree, so I work the name out once, just before the options are built, and pass the same local to both.

For the replacement name there are two candidates at hand, the player's name and the title id. The player's name would read better, but the registration arguments around the name do not include it, and I do not want a blank field to start announcing it there. The title id is already the first thing the registration sends, so using it reveals nothing new. With `ServerName` set to "" and a title id of "demo", both objects receive "" now and "demo" afterwards. A name with any visible character passes through exactly as typed, padding included, because it is a display text and not a key.

The skin has a fallback already, but it depends on `Length: > 0`. Two spaces have length 2, so they count as asked for and go to `PlayerSkins.Of`, and the player's own choice is never consulted. Testing for white space instead sends that case to `PlayerSkins.Chosen.Value`. Null and the empty string already end up there and still do, and an ordinary skin id is still looked up unchanged, so I do not trim it.

I leave the password alone. Spaces in it may be deliberate, and treating them as absent would change who can enter a room. The player name also stays as it is, since there is no evident substitute for it here. The comment at the top and the description of the return value should both state the blank rule, because "a join code takes precedence" is otherwise too broad.

Tests should pin down a blank code with and without hosting, the first giving a hosted session and the second null, and a padded code joining as its trimmed form. They should also check that a blank server name gives the title id in both the options and the registration, that a padded but visible name is kept verbatim, and that a skin of spaces yields the chosen one. A null code with hosting off must still return null.

@@ -2,6 +2,8 @@
  * Starts a room-based multiplayer session from session arguments. A join code takes precedence and
  * yields a client connected to the room's host address. Otherwise, if hosting was asked for, it
  * registers a room with the master and wraps it in a hosted session. With neither it returns null.
+ * A join code, room name or skin of nothing but white space counts as not given: the code is then
+ * ignored, the room goes by its title id, and the skin is the one the player chose.
  */
 using System.Globalization;
 using FentaTec.Core.Diagnostics;
@@ -14,7 +16,10 @@
 
 public static class RoomSessions
 {
-    /// <returns>A host or client to keep pumping; null when neither was asked for.</returns>
+    /// <returns>
+    /// A host or client to keep pumping; null when neither was asked for. A blank join code asks
+    /// for nothing, so on its own it gives null, and next to a request to host it gives a host.
+    /// </returns>
     public static IDisposable? Start(
         SessionArguments session,
         string titleId,
@@ -27,7 +32,8 @@
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(titleId);
 
-        string? code = session.Join;
+        // Null for a blank code too, so that it cannot take precedence over hosting.
+        string? code = JoinCode(session);
         if (code is not null)
         {
             // Each call builds a new joined transport; the builder goes to the client as well as a
@@ -50,8 +56,10 @@
         string map = mission.ToString(CultureInfo.InvariantCulture);
         // MaxPlayers is forced into 1–31; that count includes the host.
         int capacity = Math.Clamp(session.MaxPlayers, 1, 31);
+        // The session and the room's registration go by the same name.
+        string name = RoomName(session, titleId);
         var options = new HostedSessionOptions(
-            session.ServerName, capacity, session.Password, session.Mode, map, version,
+            name, capacity, session.Password, session.Mode, map, version,
             IncludesHost: true, HostName: session.PlayerName, Content: content,
             HostSkin: Skin(session), MaxPerAddress: 4);
         // The room advertises one more slot than the session: MaxPlayers 8 gives options capacity
@@ -59,7 +67,7 @@
         var registration = new RoomRequest(
             titleId,
             MultiplayerProtocol.IdFor(titleId).ToString("x16", CultureInfo.InvariantCulture),
-            session.ServerName,
+            name,
             map,
             session.Mode,
             version,
@@ -71,8 +79,27 @@
             30, logger);
     }
 
-    /// <summary>The skin to send: what was asked for, else what the player chose.</summary>
+    /// <summary>
+    /// The code to join with, without the white space that copying tends to bring along; null
+    /// when there is no code or nothing is left of it.
+    /// </summary>
+    private static string? JoinCode(SessionArguments session)
+    {
+        string? code = session.Join?.Trim();
+        return code is { Length: > 0 } ? code : null;
+    }
+
+    /// <summary>
+    /// The name the room goes by: what was asked for, exactly as typed, else the title id.
+    /// </summary>
+    private static string RoomName(SessionArguments session, string titleId) =>
+        string.IsNullOrWhiteSpace(session.ServerName) ? titleId : session.ServerName;
+
+    /// <summary>
+    /// The skin to send: what was asked for, else what the player chose. White space alone asks
+    /// for nothing.
+    /// </summary>
     private static string Skin(SessionArguments session) =>
-        PlayerSkins.Of(session.Skin is { Length: > 0 } asked
-            ? asked : PlayerSkins.Chosen.Value).Id;
+        PlayerSkins.Of(string.IsNullOrWhiteSpace(session.Skin)
+            ? PlayerSkins.Chosen.Value : session.Skin).Id;
 }
